Compact dashboard amounts just below a unit boundary read wrongly: 999.600 pesos shows as "$ 1.000 K" instead of "$ 1,0 M", and UF amounts do the same. An amount that rounds up to a thousand of one unit should appear in the next unit.

Both formatters pick the unit from the raw amount and only afterwards round the scaled number for display. The two steps disagree just below each boundary. In Format, 999_600 is under 1_000_000, so it lands in the thousands branch, becomes 999,6, and N0 turns that into "1.000", giving "$ 1.000 K". In FormatUf, 999_960 takes the K branch and N1 gives "1.000,0K UF". A compact label should never need four integer digits while a larger unit is available.

I want the unit choice to account for the rounding, so each branch should begin at the point where the unit below would display a thousand. That point depends on the decimals of the lower unit. Millions carry one decimal, so billions begin at 999_950_000; thousands carry none, so millions begin at 999_500; plain pesos carry none, so thousands begin at 999.5. UF shows one decimal everywhere, so its cuts are 999_950 and 999.95. The alternative is to round first and compare afterwards, but that needs a separate rounded value per unit and then formats an already rounded number. Moving the cuts leaves the divisors, suffixes and format strings alone.

With the new cuts 999_600 gives "$ 1,0 M" and 999_960 UF gives "1,0M UF". Just under a cut nothing moves: 999_499 still gives "$ 999 K". Negative pesos follow along because the comparison uses the absolute value. The comment in FormatUf that claims the same thresholds stops being true, so it has to be reworded. FormatUf also ignores the sign of its input; that is a separate question and I leave it alone.

The dashboard view model sends the net sale total through one formatter or the other depending on the currency, so both need the correction together. Tests should pin the values on each side of every cut, one negative peso amount near a boundary, and ordinary amounts such as 45_600 and 1_500 UF. The largest unit in each has nothing above it, so it can still reach four digits.

@@ -96,9 +96,11 @@
         var neg = value < 0;
         var abs = Math.Abs(value);
         string body;
-        if (abs >= 1_000_000_000m) body = (abs / 1_000_000_000m).ToString("N1", Cl) + " MM";
-        else if (abs >= 1_000_000m) body = (abs / 1_000_000m).ToString("N1", Cl) + " M";
-        else if (abs >= 1_000m) body = (abs / 1_000m).ToString("N0", Cl) + " K";
+        // Each unit starts where the one below would round up to 1.000, which depends on the
+        // decimals of that lower unit. Example: 999_600 gives "$ 1,0 M", not "$ 1.000 K".
+        if (abs >= 999_950_000m) body = (abs / 1_000_000_000m).ToString("N1", Cl) + " MM";
+        else if (abs >= 999_500m) body = (abs / 1_000_000m).ToString("N1", Cl) + " M";
+        else if (abs >= 999.5m) body = (abs / 1_000m).ToString("N0", Cl) + " K";
         else body = abs.ToString("N0", Cl);
         return (neg ? "−$ " : "$ ") + body;
     }
@@ -107,10 +109,11 @@
     {
         var abs = Math.Abs(value);
         string body;
-        // Same thresholds without a billions tier and with one decimal in every range; for
-        // example, 1_500 gives "1,5K UF".
-        if (abs >= 1_000_000m) body = (abs / 1_000_000m).ToString("N1", Cl) + "M";
-        else if (abs >= 1_000m) body = (abs / 1_000m).ToString("N1", Cl) + "K";
+        // Same rule without a billions tier. Every range has one decimal, so the cuts sit closer
+        // to the boundary than in Format; for example, 1_500 gives "1,5K UF" and 999_960 gives
+        // "1,0M UF".
+        if (abs >= 999_950m) body = (abs / 1_000_000m).ToString("N1", Cl) + "M";
+        else if (abs >= 999.95m) body = (abs / 1_000m).ToString("N1", Cl) + "K";
         else body = abs.ToString("N1", Cl);
         return body + " UF";
     }
